FinishTCDruck marks only one transaction certificate as finished, and every call saves the whole overview table. Someone who has printed several certificates therefore triggers one full save per certificate, and a failure midway leaves some finished and others not. It should also be possible to pass FinishTCDruck an array of keys and have them all finished with one save. Calls with a single key must behave as before.

FinishTCDruck takes one Guid, looks the row up in the TransactionCertificateOverview table, sets Finish to true and calls Update. According to the header comment, Update writes the whole overview table in one transaction, and the comment above the call says that every pending change goes along, not only this row. So the save already works on the full table, while the way in accepts a single key. A caller with several printed certificates has to loop, and each pass opens its own transaction over the same table.

Take three known keys A, B and C. Today that means three calls and three calls to Update; if the save for C fails, A and B are already stored as finished. With an array overload, all three rows get Finish set first and Update runs once, so the stored result is all or nothing. Now take A, an unknown key X and C. Today the call for X returns silently and the other two save. With the array, X is skipped, A and C are set, and there is again one Update.

I add an overload that takes Guid[] and let the single-key method forward to it with a one-element array, so the lookup and the flag live in one place. Turning the existing parameter into a params array would look shorter, but it would replace the signature that compiled callers bind to and would also permit a call with no key at all. I also leave DeleteTCDruck alone: the header names it beside FinishTCDruck, but the need here is about finishing a print run, and deleting several certificates at once is a separate decision that should not slip in alongside.

The silent return for an unknown key needs care. Inside a loop it must become a skip, otherwise one stale key would drop everything after it. The single-key call also saves nothing when the key is unknown, and that has to survive, because calling Update anyway would write other pending changes in the table. I therefore remember whether any row was found and return before Update if none was. An empty array ends the same way. A key given twice just sets the same flag again. If Update throws, the flags stay set in memory, exactly as for one row today; I keep that as it is.

Two comments need attention: the one above Update speaks of "this row" and should speak of several, and the header should mention the array form. A test should pin down that three known keys lead to one save with all three rows finished, that a mix of known and unknown keys finishes the known ones, and that an array of only unknown keys, or an empty one, saves nothing. It should also check that the single-key call still finishes its row and still stays silent for an unknown key.

@@ -3,7 +3,8 @@
  * builds combo sources (template languages, KDLs, seller and buyer countries) in a metadata set
  * that all instances share. GetDaten loads the overview table, plus an amount table when Modus is
  * "ARM". FinishTCDruck and DeleteTCDruck find a row by key, set flags and call Update, which
- * writes the whole overview table in one transaction.
+ * writes the whole overview table in one transaction. FinishTCDruck also accepts several keys and
+ * then calls Update only once for all of them.
  */
 using Midetec.Core;
 using Midetec.DataServices;
@@ -96,12 +97,28 @@
 
         public void FinishTCDruck(Guid pk)
         {
-            DataRow dr = this.DsDaten.Tables["TransactionCertificateOverview"].Rows.Find(pk);
-            // An unknown key returns silently, and nothing is saved.
-            if (dr == null) return;
-            dr["Finish"] = true;
+            this.FinishTCDruck(new Guid[] { pk });
+        }
+
+        /// <summary>
+        /// Sets Finish on the rows of all given keys and saves them together with a single Update.
+        /// </summary>
+        public void FinishTCDruck(Guid[] pks)
+        {
+            DataTable dt = this.DsDaten.Tables["TransactionCertificateOverview"];
+            bool found = false;
+            foreach (Guid pk in pks)
+            {
+                DataRow dr = dt.Rows.Find(pk);
+                // An unknown key is skipped silently.
+                if (dr == null) continue;
+                dr["Finish"] = true;
+                found = true;
+            }
+            // If no key is known, nothing is saved.
+            if (!found) return;
             
-            // Update writes every pending change in the overview table, not just this row.
+            // Update writes every pending change in the overview table, not just these rows.
             this.Update();
         }
 
